When a test property is about to be deleted, the handler empties four user data sources on the form. If an error occurs partway through, the delete is cancelled and the record stays on screen, but the sources already emptied stay blank. The user then sees a half-empty form for a record that still exists.

When an error in this step cancels the delete, the four fields should show what they held before. If one value cannot be put back, the others should still be, and that failure should be recorded. Successful deletes and refusals must behave as they do today.

The delete handler does two things with the form once the document has been filled from it. It asks `CanDelete`, and if the answer is yes it sets `ValueEx` to an empty string on `TsGrCodDs`, `TsGrNamDs`, `TsGrRmkDs` and `TsPrUseDs`, in that order. These are four separate COM writes, and each of them can throw.

If one does throw, the inner `finally` releases the COM objects and the exception reaches the outer `catch`. That block calls `SetBubbleEvent(false, ...)`, so the delete is cancelled, and it records the error. Nothing there looks at the data sources again. The cause of the problem is that the handler discards the old values before it knows that the whole step will succeed, and it keeps no copy of them.

Take a form where the four sources hold "A1", "Alpha", "note" and "Y", and suppose that the write to `TsGrRmkDs` throws. Under the present lines the sources end up as "", "", "note" and "Y", while the message says that the delete failed. The record still exists, yet two of its four fields look blank. The user has no way to tell whether that is real data or a leftover of the failed attempt.

The remedy is to read all four values before the first write and to put them back from the `catch` block. I want the read to be a complete pass of its own, not interleaved with the clearing. If a source is missing or can't be read, the failure then comes while the form is still untouched and there is nothing to undo. Today's code has a similar property, because it fetches all four items before it empties any of them.

The saved values have to be declared outside the `try`, since the `catch` needs them. Starting `savedValues` at null also gives a clean marker: null means that clearing has not begun. An exception from `LoadFromForm`, from `CanDelete` or from the read itself leaves it null, so the `catch` skips the restore. The early return after a refused `CanDelete` never reaches the clearing, so that path keeps its message and its behaviour.

A smaller option would be an inner `catch` next to the four assignments, which writes four locals back and rethrows. I decide against it because the write that has just failed is likely to fail again. A plain sequence of assignments would then stop at that point, and the new exception would replace the original one. The user would be told about the failed restore and not about the failure that cancelled the delete.

For that reason the restore treats each source on its own. `RestoreUserDataSources` wraps every write in its own `try` and passes any exception to `ExceptionHandler.RegisterError` with the same arguments that the handler already uses. One stubborn source therefore cannot prevent the other three from being put back, and no ordinary failure escapes from the `catch` block of the delete handler.

I also want to avoid touching a source that needs no change. `SetUserDataSource` compares `ValueEx` with the wanted value and writes only if they differ. In the example, the restore writes "A1" and "Alpha" back, then finds that `TsGrRmkDs` still holds "note" and `TsPrUseDs` still holds "Y", and leaves both alone. The form ends as "A1", "Alpha", "note" and "Y", and the source that refused the write is not asked again.

The same comparison applies while clearing, so a source that is already empty is no longer written to. Its value afterwards is an empty string either way, which is what the delete path needs. With four filled sources and no error, all four are emptied in the same order as now, `savedValues` is simply dropped, and the delete goes ahead.

Order matters inside the `catch`. The event has to be cancelled first, because that is the essential part, and the original error should be recorded before any error from the restore. So the restore comes last, after `SetBubbleEvent` and `RegisterError`. It still runs before the outer `finally`, which means that the form is frozen while the values return, and the user does not see the fields flicker from blank to filled.

The COM handling has to stay as strict as it is now. The read and write helpers release the item, then the `UserDataSources` collection, then the `DataSources` object, all in a `finally` block except that the read pass releases each item right after reading its value, and the form itself is still released only by the handler. `SetUserDataSource` fetches the collections anew for each name, which costs a few extra COM calls. With four names I accept that in exchange for a method that can fail alone. The helpers take `SAPbouiCOM.IForm`, which should accept the object from `CurrentForm`, because the handler already uses that object as a UI API form.

There are limits that I want to be clear about. This covers a delete that is cancelled by an error raised in this handler. If the handler finishes normally and the delete is rejected later, the sources are already empty and the saved values are gone. Covering that case would need state that outlives the event, as well as a handler that runs after the delete. I prefer to leave that as a separate decision.

According to the header comment, the four sources are also cleared after an add. I leave that path alone on purpose. By then the record has been saved and there is nothing left to cancel, so putting old values back would probably attach them to the next, blank record. The names in `ClearedDataSources` therefore serve only the delete path for now. The header comment and the summary of the delete handler both need a sentence about the restore.

A test should pin down the failure in the middle first: with the third write throwing, all four values must match their starting state and the event must be cancelled with the delete error. A second case should make one restoring write throw, and check that the other sources are restored and that both errors are recorded. The remaining cases are a normal delete that ends with four empty strings, a refused `CanDelete` that writes nothing, and a read failure that writes nothing. The `SAPbouiCOM` types are interfaces, so fakes are feasible, but whether `ReleaseComObject` tolerates a fake still has to be checked.

@@ -4,7 +4,8 @@
  * adjust the form. If the check fails, SetBubbleEvent cancels the event. An update spans two
  * events: the before handler stores the form and document in fields, and the after handler
  * finishes the work and releases them. After an add and before a delete, four user data sources
- * are cleared, and the form is frozen while the handlers change it.
+ * are cleared, and the form is frozen while the handlers change it. If an error cancels the
+ * delete after the clearing has begun, the values of the four sources are put back.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -20,6 +21,17 @@
     [EnableEvent("DORBEFEN_TestPrp")]
     partial class TestPropertyDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The user data sources that are emptied before a delete, in the order they are emptied.
+        /// </summary>
+        private static readonly string[] ClearedDataSources =
+        {
+            "TsGrCodDs",
+            "TsGrNamDs",
+            "TsGrRmkDs",
+            "TsPrUseDs"
+        };
+
         public TestPropertyDataEventHandler() : base()
         {
         }
@@ -159,10 +171,14 @@
 
         /// <summary>
         /// Cancels the delete when the document's CanDelete returns false. Otherwise it empties the
-        /// four user data sources and lets the delete go ahead.
+        /// four user data sources and lets the delete go ahead. If an error cancels the delete
+        /// while they are being emptied, their previous values are put back.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // This stays null until the clearing is about to begin, so the catch block knows
+            // whether there is anything to put back.
+            string[] savedValues = null;
             var form = businessObjectInfo.CurrentForm;
             try
             {
@@ -177,35 +193,19 @@
                     return;
                 }
 
-                var DataSources = form.DataSources;
-                var userDataSources = DataSources.UserDataSources;
-                var tsGrCodDs = userDataSources.Item("TsGrCodDs");
-                var tsGrNamDs = userDataSources.Item("TsGrNamDs");
-                var tsGrRmkDs = userDataSources.Item("TsGrRmkDs");
-                var tsPrUseDs = userDataSources.Item("TsPrUseDs");
-                try
-                {
-                    tsGrCodDs.ValueEx = "";
-                    tsGrNamDs.ValueEx = "";
-                    tsGrRmkDs.ValueEx = "";
-                    tsPrUseDs.ValueEx = "";
-                }
-                finally
-                {
-                    // These objects are released here, before the form itself is released in the
-                    // outer finally block.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsPrUseDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsGrRmkDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsGrNamDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsGrCodDs);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DataSources);
-                }
+                // All values are read before the first one is emptied, so a source that can't be
+                // read cancels the delete while the form is still untouched.
+                savedValues = ReadUserDataSources(form);
+                foreach (var name in ClearedDataSources)
+                    SetUserDataSource(form, name, "");
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
+                // The record is still there, so the form has to show its values again.
+                if (savedValues != null)
+                    RestoreUserDataSources(form, savedValues);
             }
             finally
             {
@@ -256,5 +256,70 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrp";
         }
+
+        /// <summary>
+        /// Returns the current values of ClearedDataSources, in the same order.
+        /// </summary>
+        private static string[] ReadUserDataSources(SAPbouiCOM.IForm form)
+        {
+            var values = new string[ClearedDataSources.Length];
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            try
+            {
+                for (int i = 0; i < ClearedDataSources.Length; i++)
+                {
+                    var userDataSource = userDataSources.Item(ClearedDataSources[i]);
+                    values[i] = userDataSource.ValueEx;
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one user data source, unless it already holds the value.
+        /// </summary>
+        private static void SetUserDataSource(SAPbouiCOM.IForm form, string name, string value)
+        {
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            var userDataSource = userDataSources.Item(name);
+            try
+            {
+                if (userDataSource.ValueEx != value)
+                    userDataSource.ValueEx = value;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values returned by ReadUserDataSources. A source that can't be written is
+        /// recorded and skipped, so the others are still restored.
+        /// </summary>
+        private static void RestoreUserDataSources(SAPbouiCOM.IForm form, string[] values)
+        {
+            for (int i = 0; i < ClearedDataSources.Length; i++)
+            {
+                try
+                {
+                    SetUserDataSource(form, ClearedDataSources[i], values[i]);
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.RegisterError(e.Message, true, e);
+                }
+            }
+        }
     }
 }
